The ad tests check the phone's position with a single value, 51.5,-0.12: a northern latitude with a small western longitude, both with decimals. Nothing shows that the ad gets the right signs when the phone is in the southern or eastern hemisphere, or that a whole-number position comes through. Add cases that pin the ad's latitude and longitude for each quadrant and for whole numbers. Each case should run and report on its own. The existing check should stay: a later start without a position shows no position and keeps the ad's size.

Today one fact covers the ad's position. It sets PHONE_POSITION to "51.5,-0.12" and starts the app. It checks that the ad is 480 by 80 and sits at 51.5 and -0.12. Then it clears the variable, starts again, checks that latitude and longitude are both NaN, and disposes the main page twice. The variable is cleared in a finally block, so a failing assertion cannot leak a position into later tests.

The gap is in which positions are checked. One pair tells me little about how the app turns the text into coordinates. The main page probably splits PHONE_POSITION on the comma and parses each half as a double. Several plausible mistakes would still pass with 51.5,-0.12: dropping the leading minus of the latitude, swapping the two halves when both are large, or mishandling a value with no decimal part. None of these is caught. A position of "-33.87,151.21" should give the ad a latitude of -33.87 and a longitude of 151.21. Today no test says so.

The second weakness is structure. The position half and the no-position half share one fact. If the first Assert.Equal fails, the NaN check and the double Dispose never run, so one failure hides whether the other path works. Adding more positions as more lines in that fact would make this worse: the first bad quadrant would stop the rest.

So I want an xUnit theory that takes the position text and the expected latitude and longitude as inline data, one row per case. The rows cover all four quadrants: "35.68,139.69" north-east, "-33.87,151.21" south-east, "-22.9,-43.2" south-west, and "40,-74" north-west with whole numbers. Each row checks the full tuple of width, height, latitude and longitude, the same way the existing assertion does. So the ad's size is pinned in every case too, not only the coordinates. Each row is reported on its own, so a sign error in one quadrant shows up next to the rows that pass.

I also considered making the existing fact itself a theory with the no-position case as a null row. But null has a different assertion (NaN rather than equality), and it carries the double Dispose. Forcing both into one signature would need a branch inside the test. The existing fact also checks something the theory cannot: a start without a position does not inherit the position of the start just before it in the same test. That ordering is the point of that fact. So it stays, with its original sequence and assertions, and the theory sits next to it.

Both tests now repeat two steps: set the variable, then start, and dig the AdControl out of the AdPanel grid's first child with a cast. I pull these into two small private helpers. One sets PHONE_POSITION and returns the frame from Phone.Start. The other returns the ad from a frame. The existing fact then reads as start at a position, check, start at no position, check. The cast and the "AdPanel" name live in one place. Passing null to the start helper clears the variable, because it forwards straight to Environment.SetEnvironmentVariable, which is what the fact did by hand before.

While rewriting that fact, I sharpen its no-position half. It now also asserts that the ad is still 480 by 80 when there is no position. Before, only the NaN coordinates were checked there, so an ad that collapsed or lost its size without a position would pass. Nothing else in that fact loosens: the NaN check, the two Dispose calls and the finally that clears the variable all remain. I add a short comment saying the second start must not keep the first start's position, because that intent was only implied by the order of the lines.

The theory needs the same cleanup as the fact, so its body sits in a try with a finally that sets PHONE_POSITION back to null. That matters more for a theory: its rows run one after another, and the tests after it, including the about test, expect to start without a position. The file's header comment speaks of "the ad test" in the singular, so I update it to the ad tests, which set the variable before each start and clear it afterwards.

For the expected values, I write the whole-number row's longitude as -74.0 so that the inline data is a double matching the method's parameter. The expected values are written the same way as the text the app parses, so the doubles compare equal exactly. A test of a malformed position would be worth having, but I do not know what the main page does with one, so I leave it out rather than guess its behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the about page and the main page's ad, each on a new App from Phone.Start. The about test
  * captures console output to compare what tapping the page's two links prints, and restores the
- * console in a finally block. The ad test sets the PHONE_POSITION variable before each start and
- * clears it afterwards, so later tests start without a position.
+ * console in a finally block. The ad tests set the PHONE_POSITION variable before each start and
+ * clear it afterwards, so later tests start without a position.
  */
 using System;
 using System.IO;
@@ -58,13 +58,13 @@
         {
             try
             {
-                Environment.SetEnvironmentVariable("PHONE_POSITION", "51.5,-0.12");
-                AdControl ad = (AdControl)Phone.Start().Find<Grid>("AdPanel").Children[0];
+                AdControl ad = Ad(StartAt("51.5,-0.12"));
                 Assert.Equal((480, 80, 51.5, -0.12), (ad.Width, ad.Height, ad.Latitude, ad.Longitude));
 
-                Environment.SetEnvironmentVariable("PHONE_POSITION", null);
-                PhoneApplicationFrame frame = Phone.Start();
-                ad = (AdControl)frame.Find<Grid>("AdPanel").Children[0];
+                // a later start without a position must not keep the earlier start's one
+                PhoneApplicationFrame frame = StartAt(null);
+                ad = Ad(frame);
+                Assert.Equal((480, 80), (ad.Width, ad.Height));
                 Assert.True(double.IsNaN(ad.Latitude) && double.IsNaN(ad.Longitude));
                 ((MainPage)frame.Content).Dispose();
                 ((MainPage)frame.Content).Dispose();
@@ -74,5 +74,34 @@
                 Environment.SetEnvironmentVariable("PHONE_POSITION", null);
             }
         }
+
+        [Theory]
+        [InlineData("35.68,139.69", 35.68, 139.69)]
+        [InlineData("-33.87,151.21", -33.87, 151.21)]
+        [InlineData("-22.9,-43.2", -22.9, -43.2)]
+        [InlineData("40,-74", 40.0, -74.0)]
+        public void AdShowsThePhonesPositionInEveryQuadrant(string position, double latitude, double longitude)
+        {
+            try
+            {
+                AdControl ad = Ad(StartAt(position));
+                Assert.Equal((480, 80, latitude, longitude), (ad.Width, ad.Height, ad.Latitude, ad.Longitude));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHONE_POSITION", null);
+            }
+        }
+
+        private static PhoneApplicationFrame StartAt(string position)
+        {
+            Environment.SetEnvironmentVariable("PHONE_POSITION", position);
+            return Phone.Start();
+        }
+
+        private static AdControl Ad(PhoneApplicationFrame frame)
+        {
+            return (AdControl)frame.Find<Grid>("AdPanel").Children[0];
+        }
     }
 }
